When the RTF/DOCX export normalizes the layout tree, some render areas lose their identity. A bordered or coloured area is folded into a grid, and an empty area is turned into a grid row or a paragraph spacer. In each case the area's render object is dropped or replaced. Its bookmark then never reaches BeginBookmark/EndBookmark, so links and tables of contents that point at those areas are broken in the exported document.

Bookmarks of areas rewritten during normalization should still be written at the place of the node that replaces them. Export of bookmarked objects that are not rewritten must not change.

ExportNode writes bookmarks only through the render object. It reads `ro.Bookmark` and calls `BeginBookmark` before the type-specific hook and `EndBookmark` after it. It does this only inside the `if (ro != null)` branch. A node without a render object has no way to carry a bookmark. It is dispatched by kind: `ExportPage` for Paragraph, `ExportContainer` for Group, `ExportEmpty` for Grid and `WriteBreak` for Break. No bookmark call is made for it.

NormalizeLayout turns render nodes into render-less ones in four places, all in the area/section branch. First, a background area whose only child is a Grid hands its style to that grid and sets `p.Render = null`. Second, a background area with other children is replaced by a new 1x1 `LayoutGrid` stored in `t.Children[i]`. Third, an empty area of positive height next to a grid is replaced by a new one-row `LayoutGrid`. Fourth, an empty area with no grid to join keeps its node but becomes a render-less Paragraph spacer.

Each path carries over the style, but none keeps `Bookmark`. From then on ExportNode has nothing to write for it. HasBackground is true for any visible border as well as for a back colour or brush, so every bordered area is affected, not only filled ones.

Here is a concrete case. Take a RenderArea with Bookmark "summary", a BackColor with non-zero alpha, no children and height 40. Today it takes the background branch. It is not a single-Grid-child case, so it becomes a 1x1 grid placed at the area's slot. ExportNode sees a render-less Grid, calls `ExportEmpty` and returns, and "summary" is never opened. Second case: an empty, unstyled area of height 12 with Bookmark "gap" and no grid before it. It becomes a Paragraph spacer, ExportNode calls `ExportPage`, and "gap" is lost as well.

The fix has to record the bookmark at the moment NormalizeLayout drops the render object, and attach it to whatever node stays in the tree. The natural home would be a field on the layout node. LayoutNode belongs to PageLayoutBuilder, though, and is defined elsewhere, so changing it is out of reach here.

Keeping the render object on the node is no answer either. ExportNode dispatches by render type, so the area would go back to `ExportArea` and undo the normalization. Inserting an extra marker node does not work because no node kind fits. A Content node with a render object would export that object, and a Paragraph node would export a spacer. Either would change the layout.

That leaves a side table keyed by node. NormalizeLayout is static and is probably called as it is by the derived exporters, so an instance dictionary would need a new parameter or a new entry point that those callers do not use. A static `ConditionalWeakTable<PageLayoutBuilder.LayoutNode, List<string>>` keeps every signature intact. It holds its keys weakly, so entries disappear when a layout tree is dropped, and it needs no clean-up call. It requires `System.Runtime.CompilerServices`. The table itself is thread-safe, but the lists inside it are not, so reads and appends lock on the table.

Two small static helpers manage the table. `KeepBookmark(RenderObject, LayoutNode)` appends `ro.Bookmark` to the target's list. It does nothing for a null object, a null target or an empty bookmark, and it skips a name already kept on that target. `GetKeptBookmarks(LayoutNode)` returns a copy in recording order, or an empty list. NormalizeLayout calls `KeepBookmark` in each of the four places: with `p` as target in the single-grid and spacer cases, and with the new `set` or `str` grid in the two replacement cases. The calls happen while `p.Render` is still set, which means before the spacer and single-grid paths clear it. I also correct the comments there, which list what the replacement keeps.

ExportNode changes from bookmarking the render object to bookmarking the node. A static `CollectBookmarks` gathers the kept bookmarks first. It then adds `ro.Bookmark` unless that name is already present. Private `BeginBookmarks` and `EndBookmarks` open the names in list order and close them in reverse, so several bookmarks nest properly. The calls move outside the `ro != null` test. The Group and Grid branches close the bookmarks right after their hook and before returning. Every other path closes them just before `ExportChildren`.

For a render node with a bookmark, the list is exactly that one name. The sequence stays BeginBookmark, type hook, EndBookmark, ExportChildren, identical to today. A render node without a bookmark, or a render-less node without kept bookmarks, gets an empty list and no extra calls. Existing output is therefore unchanged except where a bookmark used to vanish.

With the new lines, the first example records "summary" on the replacement grid. ExportNode then calls BeginBookmark("summary"), then ExportEmpty, then EndBookmark("summary"), and returns. The second example records "gap" on the spacer. The sequence is BeginBookmark("gap"), ExportPage, EndBookmark("gap"), then ExportChildren over no children.

In the single-grid case the former area node is render-less and probably of a kind none of the branches match. It opens and closes the bookmark with no hook in between and then walks its children. The bookmark therefore lands directly before the grid that now carries the area's style. For a jump target that is the right position.

There are a few edge cases. The top-margin pass may later reuse a spacer as `prev` and move it down. That is the same node, so its kept bookmark goes with it. WrapInContainer only wraps nodes that still have a render object. Those keep their own bookmark and never hold kept ones, so wrapping loses nothing new.

An area split across pages probably yields several nodes, and each would record the same name. That mirrors today's render path, which already repeats `ro.Bookmark` for every fragment node, so any deduplication in the writers keeps working as before. A node cannot gain a kept bookmark twice from repeated normalization. Once its render is gone, the area branch no longer matches it, and the duplicate check covers the rest. Because Group and Grid hooks write their children themselves, their bookmarks now enclose those children. I note this in the ExportNode comment and on the abstract `BeginBookmark`/`EndBookmark` declarations, since a writer may now receive nested calls for one node.

A test should normalize a parent holding a bookmarked background area without children. It should assert that the grid now in that slot reports the bookmark, and that a recording subclass sees Begin, ExportEmpty, End in that order. The same check should cover the single-grid-child, grid-continuation and spacer paths. It should pin that an ordinary bookmarked RenderParagraph still produces exactly one Begin/End pair around ExportParagraph, followed by its children. It should pin that two kept names open in order and close in reverse. Finally, it should pin that a node without bookmarks produces no bookmark calls at all.

@@ -2,9 +2,11 @@
  * Turns a tree of PageLayoutBuilder.LayoutNode objects into calls on abstract writer hooks that
  * derived RTF or DOCX exporters implement. NormalizeLayout rewrites a tree in place: it recurses
  * into children first, then wraps awkward render objects in Group nodes, turns backgrounds and
- * empty areas into grids or paragraph spacers, and adds spacer rows for top and bottom gaps.
+ * empty areas into grids or paragraph spacers, keeping the bookmarks of the areas it strips or
+ * replaces on the nodes that take their place, and adds spacer rows for top and bottom gaps.
  * ExportNode walks a tree depth-first, choosing a hook by render object type or, for nodes without
- * one, by node kind, and brackets bookmarked objects with BeginBookmark and EndBookmark. The Paged
+ * one, by node kind, and brackets bookmarked objects and nodes holding kept bookmarks with
+ * BeginBookmark and EndBookmark. The Paged
  * and OpenXml flags decide pagination support and which ExportProvider is reported. Static helpers
  * measure gaps, compare child sizes and shift node bounds.
  */
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Runtime.CompilerServices;
 
 using C1.Interop;
 
@@ -52,6 +55,14 @@
         bool _bShapesWord2007Compatible = false;
         bool _bOpenXml = false;
 
+        /// <summary>
+        /// Bookmarks that NormalizeLayout keeps for render objects it strips from a node or
+        /// replaces with a new node, keyed by the render-less node that takes their place. The
+        /// keys are held weakly, so the entries go away together with the layout tree.
+        /// </summary>
+        static readonly ConditionalWeakTable<PageLayoutBuilder.LayoutNode, List<string>> _keptBookmarks =
+            new ConditionalWeakTable<PageLayoutBuilder.LayoutNode, List<string>>();
+
         #endregion
 
         #region Properties
@@ -134,7 +145,15 @@
         //---------------------------------------------
         #region Flat structure implementations
 
+        /// <summary>
+        /// Opens a bookmark. A node may carry several bookmarks; they are opened in the order
+        /// returned by CollectBookmarks.
+        /// </summary>
         internal abstract void BeginBookmark(string bookmark);
+        /// <summary>
+        /// Closes a bookmark. When a node carries several bookmarks they are closed in reverse
+        /// order, so every EndBookmark matches the most recent open BeginBookmark.
+        /// </summary>
         internal abstract void EndBookmark(string bookmark);
         internal abstract void WriteBreak();
         internal abstract void ExportArea(PageLayoutBuilder.LayoutNode node);
@@ -197,15 +216,14 @@
         internal virtual void ExportNode(PageLayoutBuilder.LayoutNode node)
         {
             RenderObject ro = node.Render;
+            // The bookmarks of the render object and any that NormalizeLayout kept on this node
+            // open before the node's own hook runs and close right after it. Children walked by
+            // ExportChildren at the end are written outside the bookmarks; Group and Grid nodes
+            // close them after their hook, which writes their children itself.
+            List<string> bookmarks = CollectBookmarks(node);
+            BeginBookmarks(bookmarks);
             if (ro != null)
             {
-                // The bookmark opens before the object's own hook runs and closes right after it,
-                // before ExportChildren at the end, so child nodes are written outside the
-                // bookmark.
-                if (!string.IsNullOrEmpty(ro.Bookmark))
-                {
-                    BeginBookmark(ro.Bookmark);
-                }
 
                 // The first matching type test wins, so this order decides which hook runs for a
                 // type that satisfies more than one test, e.g. RenderParagraph is tested before
@@ -244,11 +262,6 @@
                 {
                     ExportOther(node);
                 }
-
-                if (!string.IsNullOrEmpty(ro.Bookmark))
-                {
-                    EndBookmark(ro.Bookmark);
-                }
             }
             else
             {
@@ -261,15 +274,17 @@
                 else if (node.Kind == PageLayoutBuilder.NodeKind.Group)
                 {
                     ExportContainer(node);
+                    EndBookmarks(bookmarks);
                     // Returns before ExportChildren, so ExportContainer is responsible for any
-                    // children of a Group node.
+                    // children of a Group node; the node's bookmarks close once the hook is done.
                     return;
                 }
                 else if (node.Kind == PageLayoutBuilder.NodeKind.Grid)
                 {
                     ExportEmpty(node);
+                    EndBookmarks(bookmarks);
                     // As with groups, a Grid node's children are left to ExportEmpty and are not
-                    // walked here.
+                    // walked here; the node's bookmarks close once the hook is done.
                     return;
                 }
                 else if (node.Kind == PageLayoutBuilder.NodeKind.Break)
@@ -277,6 +292,7 @@
                     WriteBreak();
                 }
             }
+            EndBookmarks(bookmarks);
             // Reached by every render node and by render-less nodes other than Group and Grid,
             // including Break nodes and nodes of any other kind.
             ExportChildren(node);
@@ -295,9 +311,82 @@
             }
         }
 
+        /// <summary>
+        /// Collects the bookmarks to write around <paramref name="node"/>: first those that
+        /// NormalizeLayout kept on it, then the bookmark of its render object unless that name is
+        /// already among them. The result is empty for a node without bookmarks.
+        /// </summary>
+        internal static List<string> CollectBookmarks(PageLayoutBuilder.LayoutNode node)
+        {
+            List<string> marks = GetKeptBookmarks(node);
+            RenderObject ro = node.Render;
+            if (ro != null && !string.IsNullOrEmpty(ro.Bookmark) && !marks.Contains(ro.Bookmark))
+            {
+                marks.Add(ro.Bookmark);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Opens the bookmarks in list order.
+        /// </summary>
+        void BeginBookmarks(List<string> marks)
+        {
+            for (int i = 0; i < marks.Count; i++)
+            {
+                BeginBookmark(marks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the bookmarks in reverse list order, so they nest inside each other.
+        /// </summary>
+        void EndBookmarks(List<string> marks)
+        {
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                EndBookmark(marks[i]);
+            }
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Records the bookmark of <paramref name="ro"/> on <paramref name="target"/>, the node
+        /// that stays in the tree when NormalizeLayout removes ro from its node or replaces that
+        /// node, so ExportNode still writes the bookmark. A null object, a null target or an
+        /// empty bookmark records nothing, and a name already kept on the target is not added
+        /// twice.
+        /// </summary>
+        internal static void KeepBookmark(RenderObject ro, PageLayoutBuilder.LayoutNode target)
+        {
+            if (ro == null || target == null || string.IsNullOrEmpty(ro.Bookmark))
+                return;
+
+            lock (_keptBookmarks)
+            {
+                List<string> list = _keptBookmarks.GetOrCreateValue(target);
+                if (!list.Contains(ro.Bookmark))
+                    list.Add(ro.Bookmark);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bookmarks kept on <paramref name="node"/> in the order they were
+        /// recorded; the result is empty for a null node or a node without kept bookmarks.
+        /// </summary>
+        internal static List<string> GetKeptBookmarks(PageLayoutBuilder.LayoutNode node)
+        {
+            List<string> list;
+            lock (_keptBookmarks)
+            {
+                if (node != null && _keptBookmarks.TryGetValue(node, out list))
+                    return new List<string>(list);
+            }
+            return new List<string>();
+        }
 
         internal static bool IsLastChild(PageLayoutBuilder.LayoutNode t)
         {
@@ -471,10 +560,11 @@
                     {
                         // A single Grid child simply takes over the area's style, and the area
                         // loses its render object and fragment so it is no longer exported as an
-                        // area.
+                        // area; the area's bookmark is kept on the node so it is still written.
                         if (p.Children.Count == 1 && p.Children[0].Kind == PageLayoutBuilder.NodeKind.Grid)
                         {
                             p.Children[0].LayoutStyle = p.Render.Style;
+                            KeepBookmark(p.Render, p);
                             p.Render = null;
                             p.Fragment = null;
                         }
@@ -482,13 +572,14 @@
                         {
                             // Otherwise a 1x1 grid replaces the area: LayoutStyle[0] receives the
                             // height, Kind[0] the width, and its bounds and parent are copied from
-                            // the area.
+                            // the area, which also hands its bookmark over to the grid.
                             PageLayoutBuilder.LayoutGrid set = new PageLayoutBuilder.LayoutGrid(1, 1, false);
                             set.LayoutStyle[0] = p.Bounds.Height;
                             set.Kind[0] = p.Bounds.Width;
                             ((PageLayoutBuilder.LayoutNode)set).Bounds = p.Bounds;
                             set.Parent = p.Parent;
                             ((PageLayoutBuilder.LayoutNode)set).LayoutStyle = p.Render.Style;
+                            KeepBookmark(p.Render, set);
 
                             for (int j = 0; j < p.Children.Count; j++)
                             {
@@ -543,20 +634,22 @@
                                 PageLayoutBuilder.LayoutGrid set = (PageLayoutBuilder.LayoutGrid)college;
                                 // The empty area becomes a one-row grid that takes its Kind from
                                 // the found grid, has the area's height in LayoutStyle[0], and
-                                // keeps the area's bounds, parent and layout style.
+                                // keeps the area's bounds, parent, layout style and bookmark.
                                 PageLayoutBuilder.LayoutGrid str = new PageLayoutBuilder.LayoutGrid(1, set.Fragment, false);
                                 ((PageLayoutBuilder.LayoutNode)str).Bounds = p.Bounds;
                                 str.Kind = set.Kind;
                                 str.LayoutStyle[0] = p.Bounds.Height;
                                 str.Parent = p.Parent;
                                 ((PageLayoutBuilder.LayoutNode)str).LayoutStyle = p.LayoutStyle;
+                                KeepBookmark(p.Render, str);
                                 p.Parent.Children[ind] = str;
                             }
                             else
                             {
                                 // With no grid to join, the area becomes a render-less Paragraph
-                                // spacer that keeps the area's style.
+                                // spacer that keeps the area's style and bookmark.
                                 p.LayoutStyle = p.Render.Style;
+                                KeepBookmark(p.Render, p);
                                 p.Kind = PageLayoutBuilder.NodeKind.Paragraph;
                                 p.Render = null;
                                 p.Fragment = null;
